When CSMoveManager is asked to switch to a move ID that has no mode behind it, SetCurrentID still ends the mode the character is in, tells the character state that the move finished, and returns true. A bad ID therefore stops the character, and the caller cannot tell. Such a request should be refused: SetCurrentID returns false, the current mode keeps running, OnMoveFinished is not called, and an error is logged for out-of-range IDs as well as unhandled ones. NUM stays the valid way to go idle, and Stop behaves as it does today.

SetCurrentID treats two different requests as one. NUM is a deliberate request to go idle, and it is what Stop passes. An ID for which GetMoveState cannot supply a mode is a mistake by the caller. Both end up in the same else branch, which sets mCurrentMoveID to NUM and calls OnMoveFinished on the character state. After that the method returns true, and its own summary says that it returns true in every path.

The cause is the order of the steps. The method calls OnExit on the current mode and overwrites mCurrentMoveID before it asks GetMoveState whether the new ID leads anywhere. By the time the null comes back, the old mode has already been left, so falling back to idle is the only simple option. The return value cannot help either, because no path produces false.

Take a character in USER mode and a call with (CSMove.ID)(-1). Today the ID differs from the current one, so OnExit runs on the USER mode and mCurrentMoveID becomes -1. GetMoveState returns null because -1 is below 0, the ID is reset to NUM, OnMoveFinished is called, and the caller receives true. Nothing is logged on this path, because the range check returns null silently. With the new order, GetMoveState logs the error and returns null first, SetCurrentID returns false, and the USER mode is still current without OnExit having run.

A more likely way to hit this is an ID that is added to the enum before NUM while the switch in GetMoveState is forgotten. That ID passes the range check, and GetMoveState logs an error and returns null. The message helps a developer, but the character is still stopped and the caller is still told that the switch worked. After the change the same call leaves the running mode alone and returns false, so the log and the return value agree.

The fix is to resolve the target mode before touching the current one. I considered keeping the present order and only returning false from the else branch, but the caller would then get a failure after the character had already lost its mode. Re-entering the old mode after a failure would be worse, since it would run OnExit and OnEnter for a request that should have no effect. Looking the mode up first avoids any need to undo something.

NUM has to be separated explicitly, because GetMoveState also returns null for it. SetCurrentID therefore calls GetMoveState only when the ID is not NUM, and it treats a null result there as a refusal. If the ID is NUM, nextMove stays null, the current mode gets its OnExit, and the else branch calls OnMoveFinished as it does now. That branch no longer has to reset mCurrentMoveID, because the only ID that can reach it is NUM itself. Stop still returns true, and calling it while idle still does nothing, since the early comparison with the current ID stays in front.

Once NUM no longer goes to GetMoveState, every ID that fails the range check there is a real error. I log it with the same wording that is used for an ID the switch does not cover, so that both kinds of bad ID look alike in the console. Doing this without the separate NUM path would be wrong, because every ordinary Stop of a moving character would then log an error.

There is one change in order for valid IDs. A mode that is used for the first time is now created and initialised before the old mode's OnExit, whereas today this happens after it and after mCurrentMoveID has changed. Init receives the manager, and it probably just stores it, but it is worth checking that no mode constructor or Init reads the current ID. OnExit on the old mode still comes before OnEnter on the new one, and mCurrentMoveID is still updated between the two.

On the caller side, CharacterState already tests the result with if (!mMoveManager.SetCurrentID(id)), a branch that can never run today. It becomes reachable for bad IDs, which is presumably what it was written for, though what it does there still has to be checked. A caller that passes a bad ID while the manager is idle also sees a difference: today it triggers OnMoveFinished, and afterwards it only gets false.

A test should start a mode, request (CSMove.ID)(-1), and check for a false result, an unchanged GetCurrentID, and no OnExit or OnMoveFinished call. It should repeat the request from idle and expect false with the ID still NUM. It should also pin down that Stop from an active mode returns true, calls OnExit once and OnMoveFinished once, and logs no error. The header comment and the summaries of both methods describe the old behaviour, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Owns one character's movement modes, creating each CSMove on first use, caching it by ID and
  * updating only the current one each frame. SetCurrentID switches modes by calling OnExit on the
- * old mode and OnEnter on the new one; an ID with no mode, such as NUM, leaves the manager idle
- * and notifies the character state through OnMoveFinished. A separate cache of the last behavior
- * state, anchor and direction lets ResetMoveStatus replay it to the character or stop.
+ * old mode and OnEnter on the new one. NUM leaves the manager idle and notifies the character
+ * state through OnMoveFinished, while any other ID with no mode is refused and the current mode
+ * keeps running. A separate cache of the last behavior state, anchor and direction lets
+ * ResetMoveStatus replay it to the character or stop.
  */
 using UnityEngine;
 
@@ -55,36 +56,51 @@
 	}
 	
 	/// <summary>
-	/// Returns true in every path. Re-selecting the current ID does nothing, so OnEnter is not
-	/// re-run and Stop while already idle does not call OnMoveFinished.
+	/// Returns false only for an ID that has no mode, and then leaves the current mode running.
+	/// NUM is the request to go idle and is always accepted. Re-selecting the current ID does
+	/// nothing, so OnEnter is not re-run and Stop while already idle does not call
+	/// OnMoveFinished.
 	/// </summary>
 	public bool SetCurrentID(CSMove.ID id)
 	{  	
         if (mCurrentMoveID == id)
             return true;
 
+		// Look the new mode up before leaving the old one, so that a refused ID does not
+		// stop the character.
+		CSMove nextMove = null;
+		if(id != CSMove.ID.NUM)
+		{
+			nextMove = GetMoveState(id);
+			if(nextMove == null)
+				return false;
+		}
+
 		CSMove currentMove = GetCurrentMove();
 		if(currentMove != null)
 		   currentMove.OnExit();
 		
 		mCurrentMoveID = id;
 		
-		CSMove moveState = GetMoveState(mCurrentMoveID);
-		if(moveState != null)
-		   moveState.OnEnter();
-	    else
-     	{
-     		// Example: Stop passes NUM, GetMoveState returns null for it, so the manager stays at
-     		// NUM and the character state is told the move finished.
-     		mCurrentMoveID = CSMove.ID.NUM;
-	     	CharacterState characterState = GetCharacterState();
-		    if(characterState != null)
-		  	   characterState.OnMoveFinished();
-	    }
+		if(nextMove != null)
+		{
+			nextMove.OnEnter();
+		}
+		else
+		{
+			// Only NUM gets here, for example from Stop: the manager is idle now and the
+			// character state is told the move finished.
+			CharacterState characterState = GetCharacterState();
+			if(characterState != null)
+				characterState.OnMoveFinished();
+		}
 
 		return true;
 	}
 
+	/// <summary>
+	/// Always returns true, because going idle is never refused.
+	/// </summary>
 	public bool Stop()
 	{
         return SetCurrentID(CSMove.ID.NUM);
@@ -156,13 +172,16 @@
 	}
 	
 	/// <summary>
-	/// Returns null for out-of-range IDs including NUM, and for an ID not covered by the switch
-	/// after logging an error.
+	/// Logs an error and returns null for an ID that is out of range or not covered by the
+	/// switch. NUM counts as out of range here, so SetCurrentID handles it without calling this.
 	/// </summary>
 	private CSMove GetMoveState(CSMove.ID id)
 	{
 		if((int) id < 0 || (int) id >= (int) CSMove.ID.NUM)
+		{
+			Debug.LogError("Error MoveState ID " + id);
 			return null;
+		}
 
 		CSMove move = mArrayMove[(int) id];
 		if(move != null)
